The host's command line hides mistakes. A trailing `--seconds` with no number starts an unlimited run, a mistyped `server` starts the client, and `--seconds=10` is ignored, so a run meant to be short or dedicated quietly becomes something else. Anything the host does not understand, including a repeated `--seconds` or a malformed, NaN or negative duration, should be refused before start-up with a short message on stderr and exit code 2. Documented calls, and a call with no arguments, must work as now.

Main looks for two things in its arguments and ignores the rest. The mode is only a test for whether the word `server` occurs, so every other word means the client. The duration starts at `double.MaxValue` and is replaced only when `--seconds` is found and another argument follows it. If the number is missing, the condition is false and the default stays, which turns a forgotten value into a practically endless run.

Take `server --seconds`. The index is 1, `i + 1` is 2, and that is not less than the length of 2, so `RunRealtime` receives `double.MaxValue`. With the new loop, index 1 matches the option, the position moves to 2, which equals the length, and Main returns 2 before `Start` is called. Likewise `sever --seconds 10` runs a client for ten seconds today; afterwards it stops at the first word with "unexpected argument: sever". `server --seconds 10` still yields server mode and the value 10.

A bad number fails differently. `--seconds 5s` makes `double.Parse` throw a FormatException, which nothing in Main catches, so the user gets a stack trace instead of an explanation. NaN and negative numbers parse without complaint and are handed to the frame loop, where they have no sensible meaning as a length of time. I want a single rule: the value must parse and be at least zero. The comparison `seconds >= 0` is false for NaN as well, so it needs no case of its own. Zero stays allowed, since it is a legitimate, if very short, request.

I could extend the existing condition to report only the missing value, but that leaves `--seconds=10` and mistyped modes silently accepted, and those come from the same cause: unread arguments are never noticed. Walking over every argument once closes all of these together. A full option parser would be too much for one mode word and one option. I keep the `server` test as it is, so the word order stays free, and `client` and `server` together still means the server.

Some details need care. The number must be read with the invariant culture and the same number styles that `double.Parse` uses by default, otherwise an input such as `1,000` would stop working. Only the first `--seconds` is treated as the option, as today; a second one now falls through to the refusal, because silently dropping one of two durations is the very habit I am removing. An empty argument, perhaps from an unset shell variable, is refused too. No arguments at all still means a client without a limit. The header comment describes the command line, so it should state the refusal and the default mode.

Tests should pin that the bad forms return 2 and write to stderr: a trailing `--seconds`, `5s`, `-1`, `NaN`, `--seconds=10`, an unknown word and a repeated option. Checking the accepted forms through Main starts the engine, so a short run such as `client --seconds 0` is probably the practical choice there, expecting 0. Any launch script that passes extra words must also be checked, since those words are tolerated now and will be refused.

@@ -3,6 +3,8 @@
 // does at start-up, and runs the frame loop.
 //   dotnet run --project host -- client [--seconds N]
 //   dotnet run --project host -- server [--seconds N]   (batch mode: the dedicated room server)
+// With no mode given it is the client. Any other argument, or a bad N, is refused before the start:
+// a message on stderr and exit code 2.
 // TS_PLATFORM=android starts it as on a phone (Application.isMobilePlatform: the touch controls); else a desktop.
 using System;
 using System.Linq;
@@ -18,14 +20,40 @@
         {
             bool server = args.Contains("server");
             double seconds = double.MaxValue;
-            int i = Array.IndexOf(args, "--seconds");
-            if (i >= 0 && i + 1 < args.Length)
+            int limit = Array.IndexOf(args, "--seconds");
+            for (int i = 0; i < args.Length; i++)
             {
-                seconds = double.Parse(args[i + 1], System.Globalization.CultureInfo.InvariantCulture);
+                if (i == limit)
+                {
+                    i++; // on to the option's value
+                    if (i == args.Length || !TryReadSeconds(args[i], out seconds))
+                    {
+                        return Refuse("--seconds needs a number of zero or more");
+                    }
+                }
+                else if (args[i] != "client" && args[i] != "server")
+                {
+                    return Refuse("unexpected argument: " + args[i]);
+                }
             }
             Start(server);
             EngineLoop.RunRealtime(seconds);
             return 0;
+        }
+
+        private static bool TryReadSeconds(string text, out double seconds)
+        {
+            // The styles double.Parse takes by default. NaN fails the comparison too.
+            const System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            return double.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
+        }
+
+        /// <summary>Says what is wrong with the command line and gives the exit code for it.</summary>
+        private static int Refuse(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("usage: [client|server] [--seconds N]");
+            return 2;
         }
 
         /// <summary>Does what the engine does at start-up, up to the first frame.</summary>
